The undock heading cue snaps on at full strength in one frame and vanishes just as suddenly. A line that appears from nowhere near the top of a busy HUD is easy to miss, and its abrupt disappearance reads as a glitch. The cue should arrive and leave smoothly over short times that can be tuned in the inspector, with zero restoring the instant switch. It should also ride in slightly from below its resting place. A cue returning mid-departure must behave sensibly, and one belonging to a session that is gone must still disappear immediately.

Today Update asks the model for its visible text and treats the answer as a switch. A null turns the label off in that frame, and anything else writes the text and turns the label on in that frame. There is no state between the two, so the player sees a 28 px line at full strength one frame after seeing nothing, and nothing one frame after seeing the line.

For a cue whose whole job is to be noticed at a busy moment, that is a weak presentation. A short fade with a little movement draws the eye on arrival, and a softer exit tells the player the hint has run its course. The model already decides what to say and until when, so the gap is purely in the view and I want to solve it there, leaving the model's timing alone.

The view therefore needs memory of its own. I give it four phases, Hidden, Entering, Holding and Leaving, plus a presence value from 0 to 1. A null from the model moves Entering or Holding to Leaving, and a text moves Hidden or Leaving to Entering. Presence then walks toward its target at a rate set by the fade length, and reaching the target settles the phase in Holding or Hidden.

A simpler option would be to drive opacity from a single target and skip the phases. I prefer naming them, because one case depends on direction: text arriving while the old line is on its way out. If it is the same text, the sensible thing is to turn round from the current level. If the wording is different, it is a new cue, and it should make its own entrance instead of replacing the words of a half-faded line.

Text that changes while the cue is Entering or Holding is different again. There I keep what Update does now and swap the words in place. Fading out and back in for each change would be dangerous, since I have not checked whether the model ever varies its wording during one showing, and a frequently changing string would then never become readable.

For the opacity I use a CanvasGroup on the label object rather than the label's colour. The colour comes from the palette through ResolveColor, and its alpha may be something a designer chose, so multiplying on top of it is safer than overwriting it. A group also fades the label without touching the text component's own properties.

The movement needs a direction. The tooltip on the top offset says the line sits below the compass and the gate panel slot, so starting above the resting place would push it toward them. I start it 12 px lower and let it rise. With the default offset of 240 px, the anchored y goes from about -252 to exactly -240, and leaving retraces the same path.

Take a frame length of 0.02 s and a cue that has just appeared. Under the present lines the label is fully visible on the first frame. Under the new ones, with a 0.25 s fade-in, presence becomes 0.08, which SmoothStep turns into an opacity of about 0.018, and y is about -251.8. After five such frames presence is 0.4, opacity about 0.35 and y about -247.8. The line is fully in on about the thirteenth frame.

Now take the model going null while the cue is Holding. Today the label is disabled in that same frame. With a 0.4 s fade-out and the same frame length, presence drops by 0.05 per frame, so the line is gone after about twenty frames. The cue therefore stays faintly readable for up to 0.4 s after the model has finished with it at ordinary frame rates. That is the one timing difference a player can notice, and it is inherent in fading out. If the same text comes back at presence 0.5, the next frame shows 0.58; a different text restarts and shows 0.08.

Frame length needs care too. Undocking probably coincides with some loading, and a single 1.5 s frame would carry a 0.25 s fade straight to the end, bringing back the pop exactly when it matters. I cap the time one frame may contribute at 0.1 s, so that hitch gives a presence of 0.4 on the first frame. The cost is that below ten frames per second the fades run longer than configured, which I accept. I use unscaled time because the model is already fed unscaled time, so a paused or slowed game does not freeze the cue halfway.

The session case must not inherit the soft exit. When EnsureWired finds the bootstrap gone or holding another session, it unwires and the model is reset, so today the text presumably goes null and the label is disabled that frame. With fading alone, the old session's heading would linger over the new one. I hide the cue outright in that branch. I do not put this inside Unwire itself, since teardown probably goes through it too and there is no point in driving a label that is about to be destroyed.

The three new settings sit next to the existing inspector fields with a minimum of zero. A zero fade length jumps straight to the target, so both at zero give the current instant behaviour, and a slide of zero keeps the line still while it fades. The slide has no visible effect when both fades are zero, because presence is then only ever 0 or 1.

Awake has to start from the same state it will later return to. Instead of setting a resting position and disabling the label separately, it goes through the same hide path, which sets opacity to 0, places the label and disables it. In Hidden and Holding nothing more is written per frame apart from a changed text, so the present habit of only touching the label when something differs is kept. The header comment describes plain showing and hiding, so it has to mention the fade.

A play mode test should pin down the transitions rather than exact curves: the label is enabled and partly transparent just after a text appears, reaches opacity 1 at the resting offset, stays enabled while leaving, and ends disabled. Separate cases should cover the same text returning mid-exit, a different text arriving mid-exit, both fade lengths at zero, and a session swap disabling the label in that same frame. The long-frame cap is worth a case as well if the frame length can be controlled.

@@ -2,8 +2,9 @@
  * Puts the model's cue on screen as a Unity component. It spawns itself after scene load if none
  * exists, and Awake builds its own overlay canvas with one centred label near the top. Each frame
  * it finds the network bootstrap and its player session, ticks the model while a place name is
- * pending, and shows or hides the label from VisibleText. Session change events drive Observe, and
- * skip reasons go to the Unity log.
+ * pending, and fades the label in or out as VisibleText gains or loses a line. A cue from a session
+ * that is gone is cut at once, without the fade. Session change events drive Observe, and skip
+ * reasons go to the Unity log.
  */
 using ALRALOR.Network;
 using ALRALOR.Network.Session;
@@ -27,6 +28,15 @@
         [SerializeField] private float topOffsetPx = 240f;
         [Tooltip("Порядок сортировки собственного оверлей-канваса.")]
         [SerializeField] private int sortingOrder = 97;
+        [Tooltip("Длительность появления строки, с. 0 — мгновенно.")]
+        [Min(0f)]
+        [SerializeField] private float fadeInSeconds = 0.25f;
+        [Tooltip("Длительность исчезновения строки, с. 0 — мгновенно.")]
+        [Min(0f)]
+        [SerializeField] private float fadeOutSeconds = 0.4f;
+        [Tooltip("Сдвиг при появлении, px (1080p): строка поднимается снизу на своё место.")]
+        [Min(0f)]
+        [SerializeField] private float slideDistancePx = 12f;
 
         /// <summary>
         /// The model is reset every time a session is wired or unwired, so its state never carries
@@ -35,6 +45,31 @@
         private readonly UndockHeadingCueModel model = new UndockHeadingCueModel();
         private PlayerSessionStore session;
         private TMPro.TextMeshProUGUI label;
+        private RectTransform labelRect;
+        /// <summary>
+        /// Carries the fade, so the label's colour stays exactly what the palette gave it.
+        /// </summary>
+        private CanvasGroup fadeGroup;
+
+        private enum CuePhase
+        {
+            Hidden,
+            Entering,
+            Holding,
+            Leaving
+        }
+
+        private CuePhase phase = CuePhase.Hidden;
+        /// <summary>
+        /// How far the cue has arrived: 0 is fully gone, 1 is fully shown at its resting place.
+        /// It moves linearly; the easing is applied only when it is drawn.
+        /// </summary>
+        private float presence;
+        /// <summary>
+        /// The most time one frame may add to a fade, so a loading hitch does not swallow the
+        /// whole entrance.
+        /// </summary>
+        private const float MaxFadeStepSeconds = 0.1f;
         /// <summary>
         /// Set only when the palette was created in memory here, so OnDestroy destroys that
         /// instance and never a loaded asset.
@@ -81,7 +116,8 @@
             rt.anchorMin = new Vector2(0.5f, 1f);
             rt.anchorMax = new Vector2(0.5f, 1f);
             rt.pivot = new Vector2(0.5f, 1f);
-            rt.anchoredPosition = new Vector2(0f, -topOffsetPx);
+            // The position itself is set by ApplyPresence, which adds the slide to the offset.
+            labelRect = rt;
             rt.sizeDelta = new Vector2(1400f, 44f);
 
             label = labelGo.AddComponent<TMPro.TextMeshProUGUI>();
@@ -94,8 +130,9 @@
             label.raycastTarget = false;
             label.text = string.Empty;
             ResolveColor();
+            fadeGroup = labelGo.AddComponent<CanvasGroup>();
             // Hidden until the model has text to show.
-            label.enabled = false;
+            HideAtOnce();
         }
 
         private void Update()
@@ -115,15 +152,93 @@
             var visible = model.VisibleText(Time.unscaledTimeAsDouble);
             if (label == null)
                 return;
+            UpdatePhase(visible);
+            AdvanceFade(Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds));
+        }
+
+        /// <summary>
+        /// Turns the model's answer into a direction for the fade. While the cue is leaving, the
+        /// label keeps its last text, because the model no longer supplies one.
+        /// </summary>
+        private void UpdatePhase(string visible)
+        {
             if (visible == null)
             {
-                if (label.enabled) label.enabled = false;
-                return;
-            }
-            // The text and enabled state are set only when they change, not on every frame.
-            if (label.text != visible)
+                if (phase == CuePhase.Entering || phase == CuePhase.Holding)
+                    phase = CuePhase.Leaving;
+                return;
+            }
+
+            var textChanged = label.text != visible;
+            if (phase == CuePhase.Hidden || phase == CuePhase.Leaving)
+            {
+                // The same line coming back turns round from its current level; a different line
+                // is a new cue and makes its own entrance.
+                if (textChanged)
+                    presence = 0f;
+                phase = CuePhase.Entering;
+            }
+            // The text is set only when it changes, not on every frame. A change while the cue is
+            // already arriving or shown is swapped in place.
+            if (textChanged)
                 label.text = visible;
-            if (!label.enabled) label.enabled = true;
+        }
+
+        /// <summary>
+        /// Moves presence toward the end of the current fade and settles the phase on arrival.
+        /// Hidden and Holding have nothing to animate, so they write nothing.
+        /// </summary>
+        private void AdvanceFade(float deltaSeconds)
+        {
+            if (phase == CuePhase.Entering)
+            {
+                presence = StepPresence(presence, 1f, fadeInSeconds, deltaSeconds);
+                if (presence >= 1f)
+                    phase = CuePhase.Holding;
+            }
+            else if (phase == CuePhase.Leaving)
+            {
+                presence = StepPresence(presence, 0f, fadeOutSeconds, deltaSeconds);
+                if (presence <= 0f)
+                    phase = CuePhase.Hidden;
+            }
+            else
+            {
+                return;
+            }
+            ApplyPresence();
+        }
+
+        private static float StepPresence(
+            float current, float target, float fullFadeSeconds, float deltaSeconds)
+        {
+            // A zero duration means an instant switch.
+            if (fullFadeSeconds <= 0f)
+                return target;
+            return Mathf.MoveTowards(current, target, deltaSeconds / fullFadeSeconds);
+        }
+
+        private void ApplyPresence()
+        {
+            var eased = Mathf.SmoothStep(0f, 1f, presence);
+            fadeGroup.alpha = eased;
+            // The slide starts below the resting place, away from the HUD elements above it.
+            labelRect.anchoredPosition =
+                new Vector2(0f, -topOffsetPx - slideDistancePx * (1f - eased));
+            var shown = phase != CuePhase.Hidden;
+            if (label.enabled != shown)
+                label.enabled = shown;
+        }
+
+        /// <summary>
+        /// Drops the cue without a fade.
+        /// </summary>
+        private void HideAtOnce()
+        {
+            phase = CuePhase.Hidden;
+            presence = 0f;
+            if (label != null)
+                ApplyPresence();
         }
 
         private void OnDestroy()
@@ -143,7 +258,11 @@
             // resets before wiring again.
             if (session != null &&
                 (networkBootstrap == null || networkBootstrap.PlayerSession != session))
+            {
                 Unwire();
+                // The old session's heading must not linger over the next one.
+                HideAtOnce();
+            }
 
             if (session != null)
                 return;
